The level-select popup shows stars level by level, but nowhere does it show how well the player has done on the map as a whole. To judge how many stars are still missing, players have to add them up across the grid themselves. We want an optional label in the popup that shows the stars earned on the current map against the stars available, for example "4/9". It should refresh each time the popup opens. Popups whose layout has no such label should keep working exactly as they do now.

Today `Open` clears the grid and looks up the map for `CurrentMapName`. It then instantiates one button per level. For each button it turns on the children `star1` up to `starN` under the button's `stars` child, where N is `map[levelNumber].Stars`. That is the only star information the popup shows. The component keeps no running total, and it has no reference to any text outside the grid that could show one. A map-wide figure would therefore need a new serialized reference and a tally built while the buttons are made.

I add a public `Text StarsText` field next to `BattleButton` so a designer can wire a label in the inspector. It is optional. If it is unassigned, the popup behaves as before. I also keep the popup's construction in the other scene code unchanged, so that code still gets a working popup without knowing about the label. Unity's overloaded `==` against null covers both an unassigned reference and a destroyed one, which is enough for this check.

For the earned count, I increment a counter inside the existing star loop, once per star that is actually switched on. I prefer this over adding up `map[levelNumber].Stars` directly for two reasons. The counter matches what the player sees on the buttons exactly. It also avoids assuming the numeric type of `Stars`, which is only known here from its comparison with an `int`. For the available count, I add `childCount` of each button's `stars` transform. I cache that transform in a local so the loop no longer calls `Find("stars")` once per star. The available count rests on the prefab's `stars` container holding only the star images. That is probably true, given the `"star" + i` naming, but it still has to be checked against the prefab. I also rule out a fixed "three stars per level" constant. Nothing in this class states such a limit, and reading the prefab keeps the figure right if it ever changes.

The label is written after the loop and before the battle-button logic. Its text is a plain "{0}/{1}" format, which needs no new localization key. It is shown only when `availableStars > 0`. A map with zero `TotalLevels`, or a prefab without star children, would otherwise display a meaningless "0/0", so in those cases the label is hidden. Locked levels still count toward the available total because they can still be earned. Their earned stars add nothing unless the map data reports some.

Here is an example. Take a map with three levels whose `Stars` are 3, 1 and 0, and a button prefab with three star children. Today the grid lights four star images and nothing else reports progress. With the new field assigned, the label reads "4/9" and is active. With `StarsText` left empty, the same map renders exactly as now. For a map with no levels, the label is deactivated rather than showing "0/0".

Everything else stays as it is. The button text, the `DataComponent` values, the click handler, the `interactable` rule and the battle-button condition do not change. Any exception from a missing `star` child is also unchanged, because the same `Find` is still performed, now on the cached `stars` transform.

A test should open the popup for a map with known star counts and check the label text against the sum. It should check that reopening the popup recomputes the figure rather than accumulating it. The counters are locals of `Open`, so each call starts from zero, even though the old buttons are only destroyed at the end of the frame. A test should also confirm that a null `StarsText` leaves behaviour unchanged, and that zero available stars hides the label.

@@ -11,6 +11,9 @@
     public Transform Grid;
     public Transform prefabLevelButton;
     public Button BattleButton;
+    // Optional label showing the stars earned on the current map against the stars available,
+    // e.g. "4/9". Left untouched when not assigned.
+    public Text StarsText;
 
     public override void Open()
     {
@@ -22,6 +25,10 @@
         }
         var mapName = FindObjectOfType<MapSceneController>().CurrentMapName;
         var map = MapLevelService.Instance[mapName];
+        // Totals for StarsText: earned counts the star images switched on below, available counts
+        // every star image the level buttons can show.
+        var earnedStars = 0;
+        var availableStars = 0;
 
         for (int levelNumber = 0; levelNumber < map.TotalLevels; ++levelNumber)
         {
@@ -33,14 +40,23 @@
             // The handler reads its values back from this button's DataComponent rather than from
             // the loop counter, which all lambdas of a for loop would share.
             levelButton.GetComponent<Button>().onClick.AddListener(() => { StartLevel((string)data["mapName"], (int)data["levelNumber"]); });
+            var stars = levelButton.Find("stars");
             for (int i = 1; i <= map[levelNumber].Stars; i++)
             {
-                levelButton.Find("stars").Find("star" + i).gameObject.SetActive(true);
+                stars.Find("star" + i).gameObject.SetActive(true);
+                earnedStars++;
             }
+            availableStars += stars.childCount;
             levelButton.gameObject.SetActive(true);
             // Levels up to and including CompletedLevels are playable: with 3 completed, levels 0
             // to 3 (labelled 1 to 4) are enabled.
             levelButton.GetComponent<Button>().interactable = levelNumber <= map.CompletedLevels;
+        }
+        if (StarsText != null)
+        {
+            // A map without any star slots would only show "0/0", so the label is hidden then.
+            StarsText.text = string.Format("{0}/{1}", earnedStars, availableStars);
+            StarsText.gameObject.SetActive(availableStars > 0);
         }
         BattleButton.gameObject.SetActive(false);
         if (map.CompletedLevels == map.TotalLevels)
